The main menu accepts clicks on buttons that are not really available. While the slide between the start button and the difficulty buttons is running, the buttons in motion still react. After a difficulty has been picked, a second quick click on any difficulty button overwrites the chosen mode and asks for the game to start again. Credits and the fan page also stay clickable while the game is loading.

Buttons should only respond when they are resting on screen and usable. Once a difficulty is chosen, the whole menu should stop responding. A locked button should look disabled, so players can tell that the click will be ignored.

The menu has two states held in `statMenu`. State 0 shows the start button, and any other value brings in the easy, normal and hard buttons. `SetStatMenu` refuses to run while `isAnimPlay` is set. `PlayAnim` sets that flag before it starts the tweens, and `FinishAnimBtn` clears it when the last tween completes. That lock only protects `SetStatMenu`. It covers the start button, which goes through `SetStatMenu(1)`, and it covers the back path in the menu manager, which calls `SetStatMenu(0)` when the state is 1. It does nothing for the three difficulty handlers. Those handlers play the click sound, write `GlobalVarS.Instance.modeGame` and call `MenuM.Instance.GotoGame()` unconditionally.

That leaves two real holes. The first is the double choice. Take a player who taps easy and then hard in quick succession before the scene has changed. Today the first tap sets `modeGame` to 0 and calls `GotoGame`. The second tap sets `modeGame` to 2 and calls `GotoGame` a second time. The game may start in a mode the player did not mean, and the manager gets asked twice to change scene. The second hole is the slides. A difficulty button that is sliding away after a back press, or sliding in after start, can still be clicked mid-flight. Its handler then fires even though the menu is between states and `isAnimPlay` is true.

The outcome I want is simple to state. A button is clickable only when it rests in its shown position and nothing is moving. Once a mode has been chosen, nothing in the menu is clickable any more. Credits and the fan page button do not move, so the slides should not affect them. They should lock once a difficulty is chosen, because opening the credits panel on top of a loading game makes no sense.

I considered two ways to do this. One is to add early returns in every click handler and leave the buttons alone. The other is to drive `Button.interactable` from the menu's own state. The early-return approach is cheaper, but it leaves the buttons looking clickable when they are not. It also still lets the EventSystem select them. Setting `interactable` stops the click at the source and gives a visual cue through the button's disabled transition. The flags this file already keeps, `statMenu` and `isAnimPlay`, are exactly what decides availability. So I will compute all the button states in one place, `RefreshButtonState`, and call it at every point where those flags change. That avoids scattering `interactable = ...` lines across the tween code.

`RefreshButtonState` treats the menu as idle when neither `isAnimPlay` nor a new `isModeChosen` flag is set. The start button is interactable when idle and `statMenu == 0`. The three difficulty buttons are interactable when idle and `statMenu != 0`, which mirrors the existing `if (statMenu == 0) ... else` split in `PlayAnim`. Credits and fan page are interactable whenever no mode has been chosen.

The call sites follow from where the state changes. `Start` calls it after `SetPosModeButton`, so the first frame already has start enabled and the parked difficulty buttons disabled. `PlayAnim` calls it right after setting `isAnimPlay = true`, which locks everything that moves before the tweens begin. `FinishAnimBtn` calls it after clearing the flag, which unlocks whichever set of buttons just arrived. The new mode selection path calls it after setting `isModeChosen`.

The three difficulty handlers currently repeat the same three lines with a different number. I will fold them into one `SelectMode(int mode)` so the lock is written once. The handlers stay as the listeners registered in `InitButton` and simply pass 0, 1 or 2, so the mapping keeps its meaning. I will keep the comment about mode 2 being hard at the hard handler. `SelectMode` returns early if a mode is already chosen, if a slide is running, or if `statMenu` is 0. With `interactable` off those cases should not reach it, but the check keeps the rule explicit in code rather than relying only on UI state. It also means a rejected call plays no click sound. After the guard, the order stays what it is today: sound, then `modeGame`, then `GotoGame`.

Now the two examples with the new lines. Easy then hard in quick succession: the first click passes the guard, sets `isModeChosen`, disables every button, writes `modeGame = 0` and calls `GotoGame` once. The second click cannot reach the handler because hard is no longer interactable. Even if it did, `SelectMode` would return at the guard. The final mode is 0 with one `GotoGame` call, instead of 2 with two calls.

Second example: start is pressed, so `SetStatMenu(1)` runs `PlayAnim`. `isAnimPlay` becomes true and `RefreshButtonState` disables start and the difficulty buttons. While they slide in, clicks do nothing. When the last tween completes, `FinishAnimBtn` clears the flag and only the difficulty buttons become interactable.

Some edge cases need checking. Calling `SetStatMenu` with the current value still replays the sequence, as the existing comment says. The buttons lock for the duration and unlock into the same state, which is harmless. If the menu manager triggers the back path after a mode is chosen, the slide still runs. `RefreshButtonState` keeps everything locked because `isModeChosen` never resets within this scene, which is what I want. If a tween is killed before completing, for example by a scene change, `FinishAnimBtn` never runs and the buttons stay disabled. That matches the existing behaviour, where `SetStatMenu` would also stay locked. The visible difference for players is that buttons take the inspector's disabled look during slides and after a choice. That is intended, and it is probably the default color tint on these buttons, though the actual transition settings still have to be checked in the scene.

Nothing changes for callers. `SetStatMenu`, `GetStatMenu` and `FinishAnimBtn` keep their signatures and their early-return behaviour. The manager's `GetStatMenu() == 1` check still sees the same values. The header comment needs updating, because it describes each difficulty click as always storing the mode and entering the game. It should also describe the new availability rule.

A play-mode test should pin down several things. After `Start`, only start, credits and fan page are interactable. During a `SetStatMenu(1)` slide, nothing that moves is interactable. After completion, only the three difficulty buttons and credits/fan page are. Invoking two difficulty handlers back to back leaves `modeGame` at the first value and calls `GotoGame` exactly once.

@@ -4,7 +4,9 @@
  * x -400, the same x that hidden buttons tween to. SetStatMenu switches the state and plays a
  * DOTween slide sequence, refusing new calls while a sequence runs; completion of the last tween
  * clears that lock. Each difficulty click stores 0, 1 or 2 as the game mode and then asks the menu
- * manager to enter the game.
+ * manager to enter the game. Buttons are clickable only while they rest on screen: the start button
+ * in state 0 and the difficulty buttons in any other state, never while a slide runs. Once a
+ * difficulty has been chosen every button stays locked, so a second click cannot change the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,18 @@
     /// clicks cannot start overlapping tweens.
     /// </summary>
     private bool isAnimPlay;
+    /// <summary>
+    /// Set once a difficulty has been picked; from then on every menu button stays locked so a
+    /// second click cannot change the mode or ask for the game again.
+    /// </summary>
+    private bool isModeChosen;
 
 
 	void Start () 
     {
         InitButton();
         SetPosModeButton();
+        RefreshButtonState();
 	}
 
     void SetPosModeButton()
@@ -42,6 +50,26 @@
             RectTransform rect = rectCont.GetChild(i).GetComponent<RectTransform>();
             rect.anchoredPosition = new Vector2(-400, rect.anchoredPosition.y);
         }
+    }
+
+    /// <summary>
+    /// Makes only the buttons resting on screen clickable: the start button in state 0 and the
+    /// difficulty buttons in any other state. Moving buttons are locked while a slide runs, and
+    /// everything is locked after a difficulty has been chosen.
+    /// </summary>
+    void RefreshButtonState()
+    {
+        bool idle = !isAnimPlay && !isModeChosen;
+
+        startBtn.interactable = idle && statMenu == 0;
+
+        bool modeReady = idle && statMenu != 0;
+        easyBtn.interactable = modeReady;
+        normalBtn.interactable = modeReady;
+        hardBtn.interactable = modeReady;
+
+        creditBtn.interactable = !isModeChosen;
+        fbBtn.interactable = !isModeChosen;
     }
 
     void InitButton()
@@ -78,6 +106,7 @@
     void PlayAnim()
     {
         isAnimPlay = true;
+        RefreshButtonState();
 
         if (statMenu == 0)
         {
@@ -102,6 +131,7 @@
     public void FinishAnimBtn()
     {
         isAnimPlay = false;
+        RefreshButtonState();
     }
 
     void ClickFb()
@@ -124,23 +154,34 @@
 
     void ClickHard()
     {
-        SoundS.Instance.PlaySfx((int)SoundS.SFXType._ClickBtn);
         // Mode 2 is hard; ResultS reads 0 as easy, 1 as normal and any other value as hard.
-        GlobalVarS.Instance.modeGame = 2;
-        MenuM.Instance.GotoGame();
+        SelectMode(2);
     }
 
     void ClickNormal()
     {
-        SoundS.Instance.PlaySfx((int)SoundS.SFXType._ClickBtn);
-        GlobalVarS.Instance.modeGame = 1;
-        MenuM.Instance.GotoGame();
+        SelectMode(1);
     }
 
     void ClickEasy()
     {
+        SelectMode(0);
+    }
+
+    void SelectMode(int mode)
+    {
+        // Only the first choice made while the difficulty buttons rest on screen counts.
+        if (isModeChosen || isAnimPlay || statMenu == 0)
+        {
+            return;
+        }
+
         SoundS.Instance.PlaySfx((int)SoundS.SFXType._ClickBtn);
-        GlobalVarS.Instance.modeGame = 0;
+
+        isModeChosen = true;
+        RefreshButtonState();
+
+        GlobalVarS.Instance.modeGame = mode;
         MenuM.Instance.GotoGame();
     }
 }
